Converting old 8-row levels to the 9x9 board damages some of them. Bonuses keep their old cell numbers, so they end up on the wrong cells. A level whose cell lists have an unexpected length is left half converted: it claims to be 9x9 but keeps its old cells. The width is also always taken to be 8, whatever the field says.

A converted level should keep everything on the same row and column. A level that cannot be converted should stay untouched and be reported. Enlarging a single level's field to any larger size should be possible too.

The conversion lives in ReWrite, which goes over all levels and picks those whose field has 8 rows. For each it sets rows and cols to 9, renumbers the bug indexes and the specials, and then rebuilds types and flags as 81 cells. The idea is sound: a cell number is row times width plus column, so when the width changes every stored number has to change with it.

The first gap is bonuses. The method handles bugs.indexes and field.specials but never touches field.bonuses, and that string is bound to cells as well. The play tests build it as (2 * 9 + 4) + ":VLine", which is a cell number, a colon and a name. On an 8-wide field the same cell, row 2 and column 4, is 20, so the entry reads "20:VLine". Today it is still "20:VLine" after the conversion, and on a 9-wide field 20 means row 2, column 2. The bonus moves two columns to the left without any message. With the new code it becomes "22:VLine", which is row 2, column 4 again.

The second gap is the order of work. Rows and cols are overwritten first, the index lists second, and only then does the method check that types and flags hold 64 cells. Take a level with 63 entries in types and a bug at index 17. Today it leaves the loop with a 9x9 size, the bug at 19 and the 63 old cells in place. The strings no longer match the size, and the level is skipped on any later run because its rows are no longer 8. Under the new code the same level keeps 8 rows, index 17 and its 63 cells, and an error names its index.

The third gap is the fixed width. The filter looks only at rows, while the arithmetic divides by a local cols of 8. A field of 8 rows and 9 columns passes the filter, and a bug at 17, which is row 1 and column 8, turns into 19, although its number should not change at all. Its 72 cells then fail the 64 check. Reading the width from the field gives 17 for 17, and the 72 cells get one more row of nine.

I could patch the method where it stands: copy the index loop a third time for bonuses and move the length check up. That loop already exists twice with the same body, and a third copy would need its own handling of the colon. The knowledge of how cells are numbered belongs with the data that stores them, so I put the work into FieldData and LevelData and let ReWrite only choose the levels and report failures.

FieldData gets Enlarge, which checks first and changes things afterwards. It refuses a size that is shorter on either side, because cutting a field would force a decision about bonuses and bugs on the lost cells, and nothing here calls for that. It also refuses cell lists that do not fit the current size. Only once both checks pass are any of the strings or the size written.

An empty cell list needs its own rule. Both types and flags can be empty strings, since bonuses and specials beside them default to that and a level without described cells has nothing to rebuild. Splitting an empty string gives one element, so today such an 8-row level fails the 64 check but still ends up 9x9 with its strings empty. I keep that result: an empty list is accepted and stays empty, and only a non-empty list of the wrong length blocks the conversion.

For the cells themselves I build the result by position instead of inserting into a list from the end. Each target cell takes the old value if its row and column existed before, and a filler otherwise. The fillers are the same as now, type "0" and flag "1". For an 8x8 field the result equals the present one: eight old cells and one filler in each of the first eight rows, then nine fillers, 81 in all.

RemapIndexes does the renumbering for all three strings. It replaces every number that begins an entry and leaves alone a number that follows a letter, a digit, an underscore or a colon. So "17 20:VLine" on the way from width 8 to 9 gives "19 22:VLine", and a digit inside a bonus name would survive. The present code splits bugs.indexes and specials on spaces. The separator between several bonuses is probably a space too, but that still has to be checked, and matching the numbers directly means the method does not rest on it.

This has one small side effect. The present loops call int.Parse on every piece, so a doubled space in an index list throws a FormatException. With the pattern the extra space is simply kept. I find that acceptable in a conversion tool, since the numbers around it are still moved correctly.

Bug indexes sit outside the field, in the level's bugs, so the entry point has to be on LevelData. EnlargeField remembers the old width, asks the field to grow, and returns false without touching the bugs if the field refuses. Otherwise it renumbers bugs.indexes with the remembered width. The order matters, because after Enlarge the field already reports the new width. The method is public so that a single level can be enlarged to any larger size, for instance from the level editor.

ReWrite keeps its name, its filter on 8 rows and its target of 9 by 9. What differs for unusual levels is deliberate. An 8-row field wider than 9 columns is today forced to 9 columns with its strings unfit, and from now on it stays as it is and is reported. The method writes no files itself and I leave that alone, so whoever runs it can look at the reported levels before saving.

The XML form does not change. The new members are methods and constants, which the serializer ignores, and the attributes and elements keep their names and defaults. The new import is only for Regex from the standard library. I also describe the format of bonuses, specials and the bug indexes at their declarations, because the missed bonuses probably come from that format being written down nowhere near the field.

A test should build an 8x8 level with 64 distinct types, a special and a bug at 17 and a bonus "20:VLine", enlarge it to 9x9, and expect 19, 19, "22:VLine" and 81 cells with every old value on its old row and column. A second one should give types 63 cells and expect false with every string and the size unchanged. A third should take 8 rows by 9 columns and expect the indexes to stay the same, and a fourth should ask for a smaller size and be refused.

@@ -4,12 +4,14 @@
  * reads the assets' text, then Load deserializes each text into RootData and appends its levels in
  * location order while recording each file's version. Saving writes each location's slice of the
  * list to its own levels{n}.xml with the version increased by one, and reordering renumbers the
- * levels and saves all files. The nested serializable classes describe the XML form of a level.
+ * levels and saves all files. The nested serializable classes describe the XML form of a level, and
+ * LevelData can enlarge its field while keeping everything on the same row and column.
  * The first instance to wake becomes the static inst.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class LevelManager : MonoBehaviour
 {
@@ -60,10 +62,81 @@
 		public string types = string.Empty;
 		[XmlElement]
 		public string flags = string.Empty;
+		/// <summary>
+		/// Entries such as "22:VLine": a cell index (row * cols + col), a colon and the bonus.
+		/// </summary>
 		[XmlElement]
 		public string bonuses = string.Empty;
+		/// <summary>
+		/// Cell indexes (row * cols + col) separated by spaces.
+		/// </summary>
 		[XmlElement]
 		public string specials = string.Empty;
+
+		// Type and flag of the cells that appear when the field grows.
+		private const string NEW_CELL_TYPE = "0";
+		private const string NEW_CELL_FLAG = "1";
+
+		/// <summary>
+		/// Grows the field to the right and downwards, so every cell keeps its row and column.
+		/// Returns false and changes nothing when a side would get shorter or when types or flags
+		/// do not fit the current size.
+		/// </summary>
+		public bool Enlarge(int newRows, int newCols)
+		{
+			if (newRows < rows || newCols < cols)
+				return false;
+			if (!IsCellsFit(types) || !IsCellsFit(flags))
+				return false;
+
+			types    = EnlargeCells(types, newRows, newCols, NEW_CELL_TYPE);
+			flags    = EnlargeCells(flags, newRows, newCols, NEW_CELL_FLAG);
+			bonuses  = RemapIndexes(bonuses, cols, newCols);
+			specials = RemapIndexes(specials, cols, newCols);
+
+			rows = newRows;
+			cols = newCols;
+			return true;
+		}
+
+		/// <summary>
+		/// Recounts the cell indexes in a list for a new field width; from 8 to 9 columns
+		/// "17 20:VLine" becomes "19 22:VLine".
+		/// </summary>
+		public static string RemapIndexes(string list, int oldCols, int newCols)
+		{
+			if (string.IsNullOrEmpty(list))
+				return list;
+
+			// Only a number that begins an entry is an index, not one inside or after a name.
+			return Regex.Replace(list, @"(?<![\w:])\d+", m =>
+			{
+				int ind = int.Parse(m.Value);
+				return (ind / oldCols * newCols + ind % oldCols).ToString();
+			});
+		}
+
+		// An empty list describes no cells and fits any size.
+		private bool IsCellsFit(string cells)
+		{
+			return string.IsNullOrEmpty(cells) || cells.Split(' ').Length == rows * cols;
+		}
+
+		private string EnlargeCells(string cells, int newRows, int newCols, string filler)
+		{
+			if (string.IsNullOrEmpty(cells))
+				return cells;
+
+			var oldCells = cells.Split(' ');
+			var newCells = new string[newRows * newCols];
+			for (int i = 0; i < newCells.Length; i++)
+			{
+				int row = i / newCols;
+				int col = i % newCols;
+				newCells[i] = (row < rows && col < cols) ? oldCells[row * cols + col] : filler;
+			}
+			return string.Join(" ", newCells);
+		}
 	}
 
 	[System.Serializable]
@@ -109,6 +182,9 @@
 		public int max = 1;
 		[XmlAttribute]
 		public string types = string.Empty;
+		/// <summary>
+		/// Cell indexes separated by spaces, counted with the width of the level's field.
+		/// </summary>
 		[XmlAttribute]
 		public string indexes = string.Empty;
 
@@ -224,6 +300,21 @@
 				return 0;
 			
 			return int.Parse(scores[stars - 1]);
+		}
+
+		/// <summary>
+		/// Enlarges the field together with everything bound to its cells, including the bugs.
+		/// Returns false and leaves the level as it is when the field cannot take the new size.
+		/// </summary>
+		public bool EnlargeField(int rows, int cols)
+		{
+			// The bug indexes are still counted with the width the field has before it grows.
+			int oldCols = field.cols;
+			if (!field.Enlarge(rows, cols))
+				return false;
+
+			bugs.indexes = FieldData.RemapIndexes(bugs.indexes, oldCols, cols);
+			return true;
 		}
 
 		// получаем константу потребления
@@ -546,75 +637,21 @@
 	}
 
 	/// <summary>
-	/// Turns 8x8 fields into 9x9 ones: cell indexes row * 8 + col become row * 9 + col, so 17 (row
-	/// 2, column 1) becomes 19.
+	/// Turns fields with 8 rows into 9x9 ones: in an 8x8 field cell indexes row * 8 + col become
+	/// row * 9 + col, so 17 (row 2, column 1) becomes 19. A level that cannot be converted is
+	/// reported and stays as it is.
 	/// </summary>
 	private void ReWrite()
 	{
-		int cols = 8;
+		int size = 9;
 
 		foreach (var ld in _levelsData) 
 		{
 			if (ld.field.rows != 8)
 				continue;
 
-			// Rows and columns become 9 before the 64-cell check below, so a field that fails it
-			// keeps its old cell strings.
-			ld.field.cols = 
-			ld.field.rows = 9;
-
-			if (!string.IsNullOrEmpty(ld.bugs.indexes)) 
-			{
-				var inds = new List<string>(ld.bugs.indexes.Split(' '));
-				for (int i = 0; i < inds.Count; i++) 
-				{
-					int ind = int.Parse(inds[i]);
-					int x 	= ind / cols;
-					int y	= ind % cols;
-
-					ind 	= x * 9 + y;
-					inds[i] = ind.ToString();
-				}
-				ld.bugs.indexes = string.Join(" ", inds.ToArray());
-			}
-
-			if (!string.IsNullOrEmpty(ld.field.specials)) 
-			{
-				var inds = new List<string>(ld.field.specials.Split(' '));
-				for (int i = 0; i < inds.Count; i++) 
-				{
-					int ind = int.Parse(inds[i]);
-					int x 	= ind / cols;
-					int y	= ind % cols;
-
-					ind 	= x * 9 + y;
-					inds[i] = ind.ToString();
-				}
-				ld.field.specials = string.Join(" ", inds.ToArray());
-			}
-
-			var types = new List<string>(ld.field.types.Split(' '));
-			var flags = new List<string>(ld.field.flags.Split(' '));
-			if (types.Count != 64 || flags.Count != 64)
-				continue;
-
-			// First appends a ninth row of nine cells, with type "0" and flag "1".
-			types.AddRange(new string[] { "0", "0", "0", "0", "0", "0", "0", "0", "0" });
-			flags.AddRange(new string[] { "1", "1", "1", "1", "1", "1", "1", "1", "1" });
-
-			// Walks down from 64 so each insert leaves the earlier positions unchanged, adding one
-			// cell after each 8-cell row for a total of 64 + 9 + 8 = 81.
-			for (int i = 64; i > 0; i--) 
-			{
-				if ((i % 8) == 0) 
-				{
-					types.Insert(i, "0");
-					flags.Insert(i, "1");
-				}
-			}
-
-			ld.field.types = string.Join(" ", types.ToArray());
-			ld.field.flags = string.Join(" ", flags.ToArray());
+			if (!ld.EnlargeField(size, size))
+				Debug.LogError("LevelManager.ReWrite() - level " + ld.index + " is not converted");
 		}
 	}
 }
